Showing the busy indicator relies on every caller pairing a manual Enqueue with a Dequeue. If an operation throws or returns early between the two, the count never drops back. The indicator then stays on screen for the rest of the session and IsBusy keeps blocking the UI paths that check it. A stray second Dequeue can also end another operation's busy state too early. Callers need a way to mark an operation, or an awaited task, as busy that always releases exactly once. The existing Enqueue/Dequeue calls must keep working unchanged.

Today ProgressManager keeps a bare integer, m_ProgressCount. Enqueue increments it. Dequeue decrements it, but only while it is above zero. IsBusy is true whenever the count is positive, and UpdateVisibility shows the indicator with DisplayStyle.Flex in that case. The comment on the counter says the contract outright: Enqueue and Dequeue must be paired or the indicator never hides. Nothing in the class helps callers keep that contract. The asset service, the initial asset loader and the placeable objects each call the pair by hand, and these are probably asynchronous cloud calls that can fault.

Here is the failure with values. Say the count is 0 and a caller runs Enqueue, which makes it 1. The awaited request then throws before the caller's Dequeue. Under the present lines the count stays at 1. IsBusy returns true forever, so the UI controllers that check it keep refusing work, and UpdateVisibility keeps the indicator at Flex every frame. The opposite mistake is quieter. Operations A and B both enqueue, so the count is 2. If A's cleanup runs Dequeue twice, the count goes to 1 and then to 0, and the indicator hides while B is still running. The clamp at zero only stops the count going negative. It cannot tell whose release is the extra one.

I want a scoped form of the pairing. A Begin method calls Enqueue and returns an IDisposable handle. Disposing the handle calls Dequeue, and only the first dispose does so, because the handle records that it is already released. A using block then balances the count on every exit path, exceptions included. In the A/B example, A disposing its handle twice takes the count from 2 to 1 and then leaves it at 1, so B keeps the indicator up.

Most callers wrap an awaited task, so I also want Track overloads for Task and Task<T>. Each awaits the given task inside a using of Begin. For Task<T> it returns the result, so a caller can write the await around Track and get the same value it would get from the bare task. Faults and cancellation propagate unchanged, because the await rethrows them inside the using and the handle is disposed as they leave it. A null task makes the await throw inside the using, so even that case leaves the count balanced.

I considered switching to try/finally at every call site instead. That repeats the same boilerplate in each caller, and it still does nothing against double releases. I also considered replacing the counter with a set of operation tokens. That would change how Enqueue and Dequeue behave, and existing callers and the test asserting IsBusy is false rely on those semantics. The handle is a thin layer over the existing counter, so Enqueue, Dequeue, IsBusy and UpdateVisibility keep their current behaviour and every existing call still compiles and acts as before.

The handle is a private nested sealed class, ProgressScope, with a single bool field. Callers only see IDisposable, so nothing new leaks into the public surface beyond Begin and Track. I need to import System for IDisposable and System.Threading.Tasks for Task. I will also update the counter's summary so it says that Begin and Track do the pairing automatically. The part saying manual calls must be paired stays true.

On threading, the counter was not synchronised before and is not now. Track resumes on the caller's synchronization context, which in Unity is probably the main thread. Dispose therefore runs where a hand-written Dequeue after an await would have run, so nothing gets worse. The once-per-frame delay in UpdateVisibility is unchanged. A scope that opens and closes within one frame may never show the indicator, just as a quick Enqueue/Dequeue pair does today.

Tests should pin down several cases. IsBusy is true inside a Begin scope and false after dispose. Disposing the same handle twice while a second scope is open leaves IsBusy true. A Track call over a faulted task rethrows the exception and leaves IsBusy false afterwards. Track<T> returns the task's result. Plain Enqueue followed by Dequeue still ends with IsBusy false.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using UnityEngine.UIElements;
 
 namespace Unity.Cloud.CSEDemo
@@ -12,7 +14,7 @@
         static VisualElement m_ProgressIndicator;
         /// <summary>
         /// Counts outstanding operations; Enqueue and Dequeue must be paired for the indicator to
-        /// hide again.
+        /// hide again. Begin and Track pair them automatically, including when an operation throws.
         /// </summary>
         static int m_ProgressCount;
         
@@ -54,6 +56,42 @@
         {
             m_ProgressCount++;
         }
+
+        /// <summary>
+        /// Marks the start of an operation and returns a handle that marks its end when disposed.
+        /// </summary>
+        /// <remarks>Disposing the handle more than once decrements the count only once, so a using
+        /// block keeps the count balanced even when the guarded code throws.</remarks>
+        /// <returns>A handle to dispose when the operation has finished.</returns>
+        public static IDisposable Begin()
+        {
+            Enqueue();
+            return new ProgressScope();
+        }
+
+        /// <summary>
+        /// Keeps the progress indicator busy for as long as the given task is running.
+        /// </summary>
+        /// <param name="operation">The task to await. Faults and cancellation propagate to the caller.</param>
+        public static async Task Track(Task operation)
+        {
+            using (Begin())
+            {
+                await operation;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress indicator busy for as long as the given task is running and returns its result.
+        /// </summary>
+        /// <param name="operation">The task to await. Faults and cancellation propagate to the caller.</param>
+        public static async Task<T> Track<T>(Task<T> operation)
+        {
+            using (Begin())
+            {
+                return await operation;
+            }
+        }
         
         /// <summary>
         /// Decreases the queue's progress count by one, indicating that an item has been removed.
@@ -66,5 +104,21 @@
                 m_ProgressCount--;
             }
         }
+
+        sealed class ProgressScope : IDisposable
+        {
+            bool m_Disposed;
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                Dequeue();
+            }
+        }
     }
 }
